The chat test only follows one room down the happy path. It never checks that someone who leaves a room stops hearing it, or that a member's post after leaving goes nowhere. It never checks that a closed room's id becomes unusable. It also doesn't confirm that an invitation reaches only the people named in it. These are the behaviours most likely to break quietly when membership handling changes, so the tests should pin them down.

The single fact in this file walks alice, bob and carol through one chatroom. Alice creates it and a second creation is refused. Bob is invited and joins. Posts and a whisper go out, then both members leave until `Lobby.Instance.FindChatroom(chatId)` returns null. Every assertion on a delivery reads what a client's poll collected through `Received`, so a delivery to the wrong client shows up as a non-empty or longer list. Three things that belong to a room's job are left unchecked. After bob leaves, nothing shows that he stops getting the room's messages. After the room closes, nothing shows that its id is refused, only that the lobby no longer finds it. And the invitation sent to bob and "nobody" is checked on bob but not on carol, who was not named.

The invitation gap is cheap to close in place. Carol's `Received("invitedToChat")` has not been read anywhere in the fact, so an `Assert.Empty` right after the invite is unambiguous. The closed-room gap also fits at the end of the existing fact. Once `FindChatroom` returns null, bob, who was a real member and was invited, tries `TryJoinChatroom` with the old id. Today's lines show that a join of the unknown id "nowhere" fails with `ServerErrorMessages.RoomNotFound`. The same reason is what a closed room should give. Using bob rather than carol means a refusal cannot be blamed on never having been invited.

The "left member hears nothing" case is harder to add to the existing fact. By the time bob leaves, both alice's and bob's `messageReceived` lists have already been read once. I do not know whether `Received` drains what it returns or keeps accumulating. A later `Single` or `Empty` on the same client and event could mean either thing, depending on that detail. A separate fact with fresh clients avoids the question, because every event is read exactly once per client. So the new fact has its own alice and bob. Alice creates a room and invites bob, bob joins and then leaves, and alice's `userLeft` carries "User request" at index 2, as in the first fact. Then alice posts "anyone?" and bob posts "still here". Alice should receive exactly one `messageReceived`, ending in "]: anyone?" plus a newline, because the first fact shows that a sender hears their own post. Bob should receive none, since he is no longer a member and his own post after leaving reaches no one. Carol's post in the first fact already shows a non-member's `SendMessage` does not throw, so bob's late post is safe to make. The fact ends by having alice leave, checking that the room is gone, and checking that bob's rejoin fails with `RoomNotFound`.

One risk needs checking. The new fact creates a room shortly after the first fact does, and the creation interval produces `AttemptToCreateRoomTooSoon`. Fresh `Client` instances probably carry fresh names, and the interval is probably kept per user. If so, the second creation succeeds. If the interval turned out to be global, the fact would fail at the `["Data"]["Id"]` read, which would at least be loud rather than silently wrong.

For concrete values, take the first fact's end. Today the last check is that `FindChatroom(chatId)` is null. With the change, bob's `TryJoinChatroom(chatId)` must also give a `Reason` equal to `ServerErrorMessages.RoomNotFound`. In the new fact, a room that still delivered to departed members would make bob's `messageReceived` list hold one entry ending "]: anyone?". `Assert.Empty` would catch that. A room that dropped the sender's own copy would make alice's list empty, and `Single` would catch that.

The header comment describes "one chatroom" and only the first flow, so it needs to mention the second room and the two new concerns. Nothing else in the existing fact changes. Its checks stay as they are; two are only added.

@@ -1,8 +1,10 @@
 /*
  * Drives one chatroom through the site's hubs with three clients: creating it, refusing a second
  * creation and a join of an unknown room, then inviting, joining, posting, whispering and leaving
- * until it closes. Each assertion reads the messages that a client's poll collected, so a missing
- * or extra delivery shows up as an empty or longer list.
+ * until it closes, after which its id can no longer be joined. A second room checks that a member
+ * who leaves stops hearing the room and that their later posts reach no one. Each assertion reads
+ * the messages that a client's poll collected, so a missing or extra delivery shows up as an empty
+ * or longer list.
  */
 namespace CGWeb.Tests {
     using System;
@@ -29,6 +31,8 @@
 
             alice.Invoke("chat", "InviteToChat", chatId, new[] { bob.Name, "nobody" });
             Assert.Equal(alice.Name, (string)bob.Received("invitedToChat").Single()[1]["Name"]);
+            // Only the named users are invited; carol was not among them.
+            Assert.Empty(carol.Received("invitedToChat"));
             Assert.True((bool)bob.Invoke("chat", "TryJoinChatroom", chatId)["HasSucceeded"]);
             Assert.Equal(bob.Name, (string)alice.Received("userJoined").Single()[1]["Name"]);
 
@@ -54,6 +58,35 @@
             Assert.Equal("User request", (string)alice.Received("userLeft").Single()[2]);
             alice.Invoke("chat", "LeaveChatroom", chatId);
             Assert.Null(Lobby.Instance.FindChatroom(chatId));
+            // Bob was a member and was invited, so a refusal here can only mean the room is gone.
+            Assert.Equal(ServerErrorMessages.RoomNotFound, (string)bob.Invoke("chat", "TryJoinChatroom", chatId)["Reason"]);
+        }
+
+        [Fact]
+        public void LeftMemberMissesLaterMessagesAndClosedRoomRefusesJoins() {
+            var alice = new Client();
+            var bob = new Client();
+            alice.Connect("chat");
+            bob.Connect("chat");
+
+            var chatId = (string)alice.Invoke("chat", "TryCreateChatroom", "short")["Data"]["Id"];
+            alice.Invoke("chat", "InviteToChat", chatId, new[] { bob.Name });
+            Assert.True((bool)bob.Invoke("chat", "TryJoinChatroom", chatId)["HasSucceeded"]);
+            bob.Invoke("chat", "LeaveChatroom", chatId);
+            Assert.Equal("User request", (string)alice.Received("userLeft").Single()[2]);
+
+            // Bob has left, so only alice hears her own post, and bob's post after leaving reaches
+            // no one; each client's messages are read once here, so Single and Empty are exact.
+            alice.Invoke("chat", "SendMessage", chatId, "anyone?");
+            bob.Invoke("chat", "SendMessage", chatId, "still here");
+            Assert.EndsWith("]: anyone?" + Environment.NewLine, (string)alice.Received("messageReceived").Single()[1]);
+            Assert.Empty(bob.Received("messageReceived"));
+
+            alice.Invoke("chat", "LeaveChatroom", chatId);
+            Assert.Null(Lobby.Instance.FindChatroom(chatId));
+            var rejoin = bob.Invoke("chat", "TryJoinChatroom", chatId);
+            Assert.False((bool)rejoin["HasSucceeded"]);
+            Assert.Equal(ServerErrorMessages.RoomNotFound, (string)rejoin["Reason"]);
         }
     }
 }
